A Windows patch policy's maintenance window is stored as two separate values, a start tick and an end tick. Each has its own getter and setter. Every caller that needs the window has to read both values, check both results and put them together. Callers that write a window can store an end that comes before its start, and nothing flags it. I want one call that reads a policy's window as a pair and one call that writes it as a pair. The write should refuse a window whose end precedes its start, so inverted windows never reach the registry.

The interface exposes `GetWindowsPatchPolicyStartTick` and `GetWindowsPatchPolicyEndTick` as independent `Result<DateTime>` reads. It exposes `SetWindowsPatchPolicyStartTick` and `SetWindowsPatchPolicyEndTick` as independent `Result` writes, each keyed by a `WindowsPatchPolicy`. Conceptually the two ticks form one window, but the contract treats them as unrelated values. Anyone who wants the window has to make two calls, check `IsFailure` twice and carry both errors around. Nothing in the contract ties the two writes together or says anything about their order.

The order gap is the concrete weakness. A caller can pass start 2024-05-01 02:00 and end 2024-05-01 01:00, and both setters accept their value on their own. Nothing says the pair is nonsense. Whatever later reads the window gets an inverted interval back and has to decide what that means. Checking the order at the point of writing is the natural place, because only there are both values known together.

One approach would be to add new members to the interface. That would force `BrinefenRegistryServiceNew` to implement them, and that class lives elsewhere and should stay as it is. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which still has to be checked. So I'll put extension methods over `IBrinefenRegistryServiceNew` in a static class next to the interface, in the same namespace. They need no C# feature beyond the tuples the file already uses, need no change to the implementing class, and are available to any caller that already uses `Jalmetec.Service.Services`. Everything they do goes through the existing four members, so the stored format and keys stay exactly as they are.

The paired getter reads the start tick first. If that fails, it returns a failure carrying the same error. Otherwise it reads the end tick, handles a failure the same way, and on success returns a `(startTick, endTick)` tuple. The file already returns a named tuple from `GetUninstallCode`, so a tuple result fits the contract's style. The getter does not check the order of what it reads. A stored inverted window is reported as it is, so a caller can still see and repair it instead of hitting a failure that hides the values.

The paired setter first compares the two ticks. If `endTick < startTick`, it returns a failure with a message that includes both ticks in round-trip format, and it writes nothing. An equal start and end is allowed, since that is a valid, if empty, window and rejecting it could break callers that use it. Otherwise it writes the start tick. It returns that failure if the write fails; if the write succeeds, it returns the result of writing the end tick. For the example above, the new setter fails and both stored values stay as they were. For start 02:00 and end 04:00, both are written and the paired getter then returns (02:00, 04:00).

One edge case I can't remove at this layer: if the start write succeeds and the end write fails, the start is already updated. Registry writes have no transaction here. I'll keep the order start-then-end and return the end's error, so the caller knows the window is incomplete. I won't attempt a rollback, because that could fail too and would only move the problem. I also leave the message free of the policy value, because I don't know how `WindowsPatchPolicy` renders as text.

Beyond the new class, the documentation has to match. The header comment gains a sentence saying that extension methods pair the two ticks. The start-tick getter gets a summary stating that the ticks are stored separately and that the single-value members do not check their order, pointing to the paired calls. The existing sentence that every member returns a Result remains true, because both helpers return `Result` types as well.

Tests should use a fake `IBrinefenRegistryServiceNew` and pin down several things. The paired getter returns both values when both reads succeed. It returns the start error when the start read fails, without reading the end. It returns the end error when only the end read fails. The setter with an inverted window fails and calls neither setter. An equal start and end is accepted. A failing start write stops before the end write is attempted.

@@ -1,7 +1,9 @@
 /*
  * Declares the persisted-state contract implemented by BrinefenRegistryServiceNew, extending
  * IBrinefenRegistryService with paired getters and setters. Every member returns a Result, so a
- * missing or unreadable value reaches callers as a failure instead of an exception.
+ * missing or unreadable value reaches callers as a failure instead of an exception. The extension
+ * methods below the interface read and write a patch policy's start and end ticks as one window,
+ * refusing to store a window whose end precedes its start.
  */
 using System;
 
@@ -24,6 +26,11 @@
 
         Result SetWindowsPatchPolicy(WindowsPatchPolicy policy);
 
+        /// <summary>
+        /// The start and end ticks are stored separately and these single-value members do not
+        /// check their order; GetWindowsPatchPolicyWindow and SetWindowsPatchPolicyWindow handle
+        /// both ticks as one window.
+        /// </summary>
         Result<DateTime> GetWindowsPatchPolicyStartTick(WindowsPatchPolicy policy);
 
         Result SetWindowsPatchPolicyStartTick(WindowsPatchPolicy policy, DateTime startTick);
@@ -79,4 +86,43 @@
 
         #endregion
     }
+
+    public static class BrinefenRegistryServiceNewExtensions
+    {
+        /// <summary>
+        /// Reads the start and end ticks of a patch policy together. Fails with the error of the
+        /// first read that fails; the order of the stored ticks is returned as it is.
+        /// </summary>
+        public static Result<(DateTime startTick, DateTime endTick)> GetWindowsPatchPolicyWindow(
+            this IBrinefenRegistryServiceNew registry, WindowsPatchPolicy policy)
+        {
+            var start = registry.GetWindowsPatchPolicyStartTick(policy);
+            if (start.IsFailure)
+                return Result.Failure<(DateTime startTick, DateTime endTick)>(start.Error);
+
+            var end = registry.GetWindowsPatchPolicyEndTick(policy);
+            if (end.IsFailure)
+                return Result.Failure<(DateTime startTick, DateTime endTick)>(end.Error);
+
+            return Result.Success((startTick: start.Value, endTick: end.Value));
+        }
+
+        /// <summary>
+        /// Writes the start and end ticks of a patch policy together. Nothing is written when the
+        /// end tick precedes the start tick; a failed start write stops before the end is written.
+        /// </summary>
+        public static Result SetWindowsPatchPolicyWindow(this IBrinefenRegistryServiceNew registry,
+            WindowsPatchPolicy policy, DateTime startTick, DateTime endTick)
+        {
+            if (endTick < startTick)
+                return Result.Failure(
+                    $"Patch policy end tick {endTick:o} precedes its start tick {startTick:o}.");
+
+            var start = registry.SetWindowsPatchPolicyStartTick(policy, startTick);
+            if (start.IsFailure)
+                return start;
+
+            return registry.SetWindowsPatchPolicyEndTick(policy, endTick);
+        }
+    }
 }
